When ValsaLor is opened from a ZIP or temp folder again after it has already been installed, the only choice is to reinstall. That wipes and rebuilds the installed folder, and may download the package again. The dialog should also offer to just open the existing installed copy.

Today Handle shows a task dialog with two buttons: "Extract and open ValsaLor" and Cancel. Any answer other than the install button returns true, so the process exits. Choosing install runs the whole InstallAsync path behind a progress form. That path deletes any staging folder, copies or downloads a package, deletes InstallRoot and moves the new copy in. This happens even when InstalledExe already exists from an earlier run. A user who keeps double-clicking the exe inside the downloaded ZIP pays for a full reinstall each time, when the installed copy would do.

I want the dialog to offer a third button that opens the installed copy when one exists. I will not silently launch it or skip the dialog. The user may have downloaded the ZIP on purpose to get a newer version, so reinstalling must stay the default, highlighted choice. The new button is added to page.Buttons with Insert only when it applies, so the install button stays first. When the installed copy is not there, the dialog looks exactly as it does now.

The main edge case is offering the running copy to itself. The installed folder is not under the temp path, and it is probably complete, so RunningFromZip normally returns false there. A copy installed from a download that lacks runtime could still land in Handle, though. To be safe I offer the button only when the directory of InstalledExe differs from AppContext.BaseDirectory, ignoring case and trailing backslashes. Otherwise it could start itself in a loop. The launch uses the same ProcessStartInfo as the post-install launch. It sits inside the existing try, so a failure is logged and reported through the same warning box. That box still suggests extracting the ZIP by hand, which is still sound advice. The header comment describing the flow needs a sentence about the new choice.

For example, say the user launches from a Temp subfolder and %LOCALAPPDATA%\Programs\Zensazo\ValsaLor\ValsaLor.exe exists. Today they see two buttons and can only reinstall. Afterwards they see three, and "Open the installed copy" starts that exe without touching InstallRoot. If that exe does not exist, they still see two buttons and the behaviour is unchanged. A test could pin down that the extra button is withheld when the installed directory equals the base directory.

@@ -2,7 +2,9 @@
  * Detects a launch from a temp folder or from an incomplete package and, with the user's consent,
  * installs a full copy under the local application data Programs folder and starts it. Handle
  * drives the flow: a check, a task dialog, a small progress form that runs InstallAsync on a
- * worker thread, then a launch of the installed exe. InstallAsync builds everything in a sibling
+ * worker thread, then a launch of the installed exe. If an installed copy already exists and is
+ * not the running one, the dialog also offers to start it directly and skip the install.
+ * InstallAsync builds everything in a sibling
  * .new folder, either by copying the running folder if it is complete or by downloading and
  * extracting a package. It swaps the result into place and adds a desktop shortcut.
  */
@@ -48,6 +50,10 @@
             Diagnostics.SendNow("zip-run", why);
 
             var install = new TaskDialogButton("Extract and open ValsaLor", true);
+            // A copy left by an earlier install can be opened as it is, unless it is the one running now.
+            var openInstalled = new TaskDialogButton("Open the installed copy", true);
+            var haveInstalled = File.Exists(InstalledExe)
+                && !string.Equals(Path.GetDirectoryName(InstalledExe)!.TrimEnd('\\'), AppContext.BaseDirectory.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
             var page = new TaskDialogPage
             {
                 Caption = "ValsaLor",
@@ -57,9 +63,17 @@
                 Icon = TaskDialogIcon.Information,
                 AllowCancel = true,
             };
-            if (TaskDialog.ShowDialog(page) != install) return true;
+            if (haveInstalled) page.Buttons.Insert(1, openInstalled);
+            var choice = TaskDialog.ShowDialog(page);
+            if (choice != install && choice != openInstalled) return true;
             try
             {
+                if (choice == openInstalled)
+                {
+                    Log.Write("Opening the installed copy instead of reinstalling.");
+                    Process.Start(new ProcessStartInfo(InstalledExe) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(InstalledExe)! })?.Dispose();
+                    return true;
+                }
                 using var f = new Form { Text = "ValsaLor", Width = 420, Height = 120, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, ControlBox = false };
                 f.Controls.Add(new Label { Text = "Installing ValsaLor… (this can take a minute)", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter });
                 Exception? err = null;
